The position carried by a downloaded-file record should always identify the same row that a lookup at that position returns. Today a lookup with a negative position still goes to the database and can come back with a real row, and the numbers given out while listing are right only if rows are read strictly one at a time. Negative positions should find nothing, and listed positions should follow row order however the rows are read.

A position is useful only if it works in both directions: the number stamped on a listed record has to lead back to that row, and a number that no row can have must lead to nothing. Neither half is secured at present. The lookup branch for DownloadedFileKey places the requested offset straight into the query, as the comment's own example with OFFSET 3 shows, and nothing checks its sign. The listing passes a captured variable to ReadRow and advances it elsewhere, in the loop body, after a record has already been handed over.

Take the lookup first. With offset -1 the query ends in LIMIT 1 OFFSET -1. Database engines differ here: some treat a negative offset as zero, others reject the statement. In the first case the caller gets the first matching row, probably stamped with -1, a position that no listing ever gives out. With the new check the same call returns null, which the comment below it already describes as the answer when no such row exists. Offset 0 and offset 3 pass the check and take the same path as before.

The listing is subtler. Because the lambda captures the variable and not its value, each record gets whatever the counter holds when its row is mapped. If ReadEntries maps one row per step, three rows get 0, 1 and 2. If it ever maps all three before the loop sees the first, they all get 0. Passing offset++ inside the lambda makes the number advance with each mapped row, so both ways of reading give 0, 1 and 2. I expect ReadEntries to be lazy, though that still has to be checked; the point is that the numbering should not rest on it.

I considered having the loop stamp the number after the record arrives, but ReadRow already takes the position as an argument, and stamping it a second time would leave two places responsible for it. Forcing ReadEntries to stream would put the burden on shared code for a local need. For negative offsets, throwing would be stricter, but this method already answers an unknown position with null, so a caller stepping backwards past the first row is better served by the same result. I keep the check inside the DownloadedFileKey branch, next to the query that depends on it.

The counter is local to the iterator, so each fresh enumeration starts at 0 again, and the increment in the loop has to go or every row would count twice. A test should list several rows and confirm 0, 1, 2 in order, do so again with a reader that maps everything up front, look each number up and get the matching row, and confirm that -1 gives null while 0 still gives the first row.

@@ -114,6 +114,14 @@
     switch (keyType)
     {
       case DownloadedFileKey:
+        // Positions start at zero, so a negative one matches no row. It must not reach the query:
+        // an engine may treat a negative OFFSET as zero and return the first row, which would then
+        // carry a position that EnumerateEntries never gives out.
+        if (offset < 0)
+        {
+          return null;
+        }
+
         // Single quotes in the key are doubled before formatting. For example, key "ab'c" with
         // offset 3 gives WHERE Profile.Hash = 'ab''c' ... LIMIT 1 OFFSET 3, which is the fourth
         // matching row in Id order. FirstOrDefault yields null when no such row exists, and a null
@@ -153,23 +161,22 @@
 
     int offset = 0;
 
-    // The lambda captures the variable offset, not its value, so each record gets whatever count
-    // offset holds when ReadEntries invokes ReadRow for it.
+    // The lambda advances offset itself, once for every row it maps. The first row gets 0 and the
+    // second 1, matching the zero-based OFFSET used by FindEntry, whether ReadEntries maps rows
+    // one by one as they are enumerated or reads several of them ahead.
     foreach (EvidenceStore record in this.ReadEntries(
       string.Format(
         SelectAllQuery,
         profile.GetKey()
       ),
       (IDataReader reader) => DownloadedFileStore.ReadRow(
-        offset,
+        offset++,
         reader,
         this
       )
     ))
     {
-      // Counts records as they are handed out; if rows are read one by one as enumerated, the
-      // first record gets 0 and the second 1, matching the zero-based OFFSET used by FindEntry.
-      offset++;
+      // The record already carries its position, so the loop only hands it out.
       yield return record;
     }
   }
